The detail view can only show as many items as it has slots. A character with more items than slots makes RefreshShowAvatarDetail fail partway through, and a character with fewer leaves the spare slots visible with whatever icon they last held, which may belong to another character.

The player should be able to page through all of a character's items within the existing slots, and slots with nothing to show should be hidden. Refreshing the same character should not lose the player's place. Scenes that have no paging controls must keep working.

RefreshShowAvatarDetail treats the slots as a group. If the item list is empty it deactivates every slot, and otherwise it activates every slot regardless of how many items there are. A second loop then runs over the items, not the slots, and uses the same index for both. That pairing is the root of both problems: the number of items decides how far into avatarItems the code reaches, and nothing connects a slot's visibility to whether an item stands behind it.

Take six items and four slots. The present lines activate all four slots, set them from items 0 to 3, and then read avatarItems[4] for the fifth item. That index is out of range, so the call throws after the labels and four icons have already changed. The comment above the method states the limit openly, but the number of items a character has is content, while the number of slots is layout. I don't think the view should require the two to agree.

Now take two items and the same four slots, after a character who filled all four. Slots 0 and 1 get new icons, while slots 2 and 3 are activated and never set, so they still carry the previous character's icons. This is worse in a way than the exception, because nothing fails and the player simply sees items that do not belong to the character named above them. The comment describes this case too, so it is known behaviour, but it is not useful behaviour.

The smallest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but silently drops the fifth and sixth items, which the player then has no way to see. Creating extra slots at runtime is another route, but the slots are an array filled in from outside the code and probably laid out by hand, so new ones would need positions that this class knows nothing about. Paging fits what is here: a fixed row of slots and a list that may be longer than the row.

So I turn the loop around and let the slots drive it. ShowItemPage computes the index of the first item on the page, walks the slots, and for each one asks whether an item exists at that offset. The answer is passed straight to SetActive, and Set is called only when there is an item. Activation still comes before Set, as it does today, so a slot that prepares itself when it becomes active probably sees the same order. An empty list needs no branch of its own, since no slot finds an item.

With six items and four slots the page count is (6 + 4 - 1) / 4, which is 2. The first page fills the four slots from items 0 to 3. Moving forward sets the page to 1, the first item index becomes 4, slots 0 and 1 show items 4 and 5, and slots 2 and 3 are hidden. For the two-item character the page count is 1, slots 0 and 1 are active and the other two are hidden, so no old icon survives on screen.

Turning a page happens after the refresh call has returned, so the view has to remember the items. I keep a private copy of them and don't hold the caller's list. Today the list is read only during the call, and a caller may well clear or refill it afterwards. Holding a reference would make a later tap show whatever the list contains by then. The pairs are small and the list is short, so clearing and refilling one list per refresh costs next to nothing.

A refresh can also arrive while the player is looking at the second page, for instance because an item's flag has changed. Jumping back to the first page at that moment would be irritating, so the page resets only when avatarInfo.id differs from the last one shown here. I keep that id in a field of its own and leave currentShowAvatarID alone, because that one probably follows the avatar display, and relying on it would make the result depend on the order in which two refresh methods are called.

Keeping the page means it may no longer exist. If the same character is refreshed from six items to four while page index 1 is open, the page count falls to 1 and the page has to fall to index 0, or every slot would come up empty. Taking the minimum of the current page and the last page index covers this. The page count is never below 1, so that minimum is never negative, and a row with no slots at all returns 1 as well and avoids a division by zero.

The initial value of the remembered id needs no special marker. It starts at 0 and the page starts at 0, so if the first character shown happens to have id 0, skipping the reset changes nothing. Likewise, a tap before any refresh finds an empty list, one page, and nowhere to go, so TurnItemPage returns without touching the slots. Clamping the target page there also makes a tap at either end harmless, even if a button is hit just as it is being hidden.

The paging needs its own controls, because preBtn and nextBtn are already set by RefreshBtns from what the caller decides, and giving them a second meaning would break whoever listens to onPre and onNext. I add two optional button fields and two public handlers, OnItemPre and OnItemNext, to be wired the way the other buttons probably are. Scenes that exist today have nothing assigned to the new fields, so both are checked for null. Those scenes show the first page without failing, which is still an improvement for a long list.

Paging stays entirely inside the view. The handlers raise no event, because no listener has to supply anything: the items are already here. That differs from the other button callbacks, so the description at the top of the file has to say so. The comment on RefreshShowAvatarDetail must change as well, since it promises that slots appear as a group and that the item count may not exceed the slot count, and neither remains true.

What a caller notices is limited. The signature is the same, the three labels are filled as before, and a list that exactly fills the row gives the same icons and flags. The pair's bool still becomes the second Set argument, only passed directly where two branches used to spell out true and false, and the third is still false. The visible difference is that spare slots disappear where they used to remain, which is what we want, though it is worth checking the layout in a scene whose background counts on a full row.

A test should pin down the boundaries with a four-slot row: zero items, two, four, five and six. Four must give a single page with both paging buttons hidden, and five must give a second page with one active slot. It should also page forward and refresh the same id, expecting the page to hold, then refresh with a shorter list and with another id, expecting the first page both times. Finally it should clear the caller's list before turning a page, and run once with no paging buttons assigned.

@@ -3,7 +3,9 @@
  * mini-character slot, and previous/next buttons. Callers push data in through the Refresh
  * methods. Button and slot callbacks raise private events, and listeners attach to those events
  * through the public accessors. RefreshMiniAvatar stores the mini character and its got flag, and
- * OnSelectIem reads them later to decide whether to raise onGetMiniChar.
+ * OnSelectIem reads them later to decide whether to raise onGetMiniChar. The item page buttons
+ * are the exception among the buttons: they turn the page of the item slots inside this view and
+ * raise no event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
 		public GameObject preBtn;
 		public GameObject nextBtn;
 
+		// Optional. Without them the slots still work, but only the first page can be reached.
+		public GameObject itemPreBtn;
+		public GameObject itemNextBtn;
+
 		bool isMiniGot;
 		bool isMiniAvaliable;
 
 		int currentShowAvatarID = 0;
 
 		IMiniChar miniChar;
+
+		// Own copy of the last item list, so a page can be turned after the caller changed its list.
+		readonly List<KeyValuePair<IAvatarItem, bool>> shownItems = new List<KeyValuePair<IAvatarItem, bool>>();
+		int itemPage = 0;
+		int detailAvatarID = 0;
 
 		event System.Action _onCancel;
 		event System.Action<IMiniChar> _onGetMiniChar;
@@ -116,43 +127,43 @@
 		#endregion
 
 		/// <summary>
-		/// Slots are shown or hidden as a group. An empty list hides every slot; otherwise every
-		/// slot is activated, even those past items.Count. items.Count must not exceed
-		/// avatarItems.Length, because slot i is indexed by the same i. Example: 2 items and 4
-		/// slots gives 4 active slots; slots 0 and 1 are set, and slots 2 and 3 keep whatever Set
-		/// last gave them.
+		/// Items are shown one page at a time, with avatarItems.Length items to a page. A slot is
+		/// active only when the page has an item for it, so an empty list hides every slot.
+		/// Example: 6 items and 4 slots gives 2 pages; the second sets slots 0 and 1 and hides
+		/// slots 2 and 3.
 		/// </summary>
 		public void RefreshShowAvatarDetail( ICharacterInfo avatarInfo, List<KeyValuePair<IAvatarItem, bool>> items ) {
 			avatarDescLabel.text = avatarInfo.desc;
 			avatarNameLabel.text = avatarInfo.avatar_name;
 
 			themeLabel.text = avatarInfo.themeName;
-			if ( items.Count == 0 ) {
-				for ( int i = 0; i < avatarItems.Length; i++ ) {
-					var item = avatarItems[i].gameObject;
-					item.SetActive(false);
-				}
-
-			} else {
-				for ( int i = 0; i < avatarItems.Length; i++ ) {
-					var item = avatarItems[i].gameObject;
-					item.SetActive(true);
-				}
-			}
-
-			for ( int i = 0; i < items.Count; i++ ) {
-				var pairItem = items[i];
-				var itemData = pairItem.Key;
+			// A refresh of the same character keeps the current page; another character starts over.
+			if ( avatarInfo.id != detailAvatarID ) {
+				detailAvatarID = avatarInfo.id;
+				itemPage = 0;
+			}
+
+			shownItems.Clear();
+			shownItems.AddRange(items);
+			// The new list can have fewer pages than the last one.
+			itemPage = Mathf.Min(itemPage, GetItemPageCount() - 1);
+			ShowItemPage();
+		}
+
+		void ShowItemPage() {
+			var firstItem = itemPage * avatarItems.Length;
+			for ( int i = 0; i < avatarItems.Length; i++ ) {
 				var itemView = avatarItems[i];
-
-				// The pair's bool becomes the second Set argument; the third is always false.
-				if ( pairItem.Value ) {
-					itemView.Set(itemData.icon_name, true, false);
-				}
-				else {
-					itemView.Set(itemData.icon_name, false, false);
-				}
-			}
+				var hasItem = firstItem + i < shownItems.Count;
+				itemView.gameObject.SetActive(hasItem);
+
+				if ( hasItem ) {
+					var pairItem = shownItems[firstItem + i];
+					// The pair's bool becomes the second Set argument; the third is always false.
+					itemView.Set(pairItem.Key.icon_name, pairItem.Value, false);
+				}
+			}
+			RefreshItemBtns();
 		}
 
 		/// <summary>
@@ -185,6 +196,23 @@
 			}
 		}
 
+		// Never less than 1, so the last page index is always valid.
+		int GetItemPageCount() {
+			if ( shownItems.Count == 0 || avatarItems.Length == 0 ) {
+				return 1;
+			}
+			return (shownItems.Count + avatarItems.Length - 1) / avatarItems.Length;
+		}
+
+		void RefreshItemBtns() {
+			if ( itemPreBtn != null ) {
+				itemPreBtn.SetActive(itemPage > 0);
+			}
+			if ( itemNextBtn != null ) {
+				itemNextBtn.SetActive(itemPage < GetItemPageCount() - 1);
+			}
+		}
+
 		public void RefreshBtns( bool pre, bool next ) {
 			if ( pre ) {
 				preBtn.SetActive(true);
@@ -203,6 +231,25 @@
 
 
 		#region UI Event
+		/// <summary>
+		/// OnItemPre and OnItemNext turn the item slots by one page. At the first or last page
+		/// there is nowhere to go and the tap is ignored.
+		/// </summary>
+		public void OnItemPre() {
+			TurnItemPage(-1);
+		}
+
+		public void OnItemNext() {
+			TurnItemPage(1);
+		}
+
+		void TurnItemPage( int step ) {
+			var page = Mathf.Clamp(itemPage + step, 0, GetItemPageCount() - 1);
+			if ( page == itemPage ) return;
+			itemPage = page;
+			ShowItemPage();
+		}
+
 		/// <summary>
 		/// Only the else-branch acts. A selected object without an ItemData component, or with no
 		/// itemData, counts as the mini slot. It raises onGetMiniChar only when an available mini
